When the connector turns down a person's preview, we hand its status and body on but leave the typed refusal empty, although the refusals we raise ourselves fill in both. A host reading the typed side cannot say why the preview failed. Every unsuccessful answer should carry a typed refusal: the connector's own code and message where its body states them, otherwise a general code and text that mention the status. Status, content type and body stay as they are, as does the 409 for subject refusals. A 401 with an oddly shaped JSON body should also pass through instead of throwing.

The failure branch of ServeAsync has two outcomes today. A 401 whose body holds a refusal starting with "subject-" becomes a 409 through Refuse, which writes the code and message into the JSON body and also into a PersonPreviewRefusal. Everything else becomes a PersonPreviewAnswer built from the status, the content type and the body, with no fourth argument. So the typed refusal is filled when we raise the refusal ourselves and left out when the connector raises it.

That sits badly with the comment on Refuse, which says that refusals carry the same code and message in both forms so callers can read either. It holds for answers made by Refuse, but a caller relying on it for a connector refusal finds only the body. Such a caller has to parse connector JSON itself, which is the knowledge this class is there to keep. MagnoliaContractRegistration constructs this class as one of the mount's extensions, so its consumer is probably generic host code that knows nothing of the connector's property names.

The information is already within reach. IsSubjectRefusal parses the body and reads the "refusal" property, but keeps only a yes or no and throws the code away. It also runs only for a 401, because the status comparison comes first. I want the parsing to yield the refusal itself, once, for any unsuccessful status. The subject question then becomes a simple test on the code that was read.

So ConnectorRefusalOf returns a PersonPreviewRefusal or null, and IsSubjectRefusal takes that result instead of bytes. The ordinal "subject-" prefix and the restriction to 401 both stay, so the 409 keeps its condition, code and message. A 403 with a subject code still passes through as a 403, now with that code in the typed refusal as well.

The simplest alternative is to send every connector failure through Refuse, which fills both forms for free. I reject it because Refuse also writes a fresh JSON body with the content type "application/json", and the existing comment promises the connector's own status and body. Someone may depend on extra fields there, or on an HTML error page being shown as it is. Passing a fourth argument to the constructor adds the explanation without touching the first three.

Take a 403 with the body {"refusal":"node-unpublished","message":"Not published yet"}. The present lines answer 403 with those bytes and no typed refusal. The new lines answer 403 with the same bytes and a typed refusal whose Code is "node-unpublished" and whose Message is "Not published yet". I keep the code exactly as the connector spells it, without a prefix, because the point is that both forms agree.

The connector may state a code without a message, and the present code gives no evidence that a message is always there. In that case I still want the code to come through, so the message falls back to a sentence naming the status and the code. Losing a precise code because a secondary field is absent would be a poor trade, and it would also break the 409, which depends on the code alone today.

Then there are failures that state no refusal, such as an empty body, an HTML page or JSON of some other shape. Leaving the typed refusal null there would make hosts keep a second path for exactly the least helpful answers. I give these a general code instead: ConnectorRefusedCode for statuses from 400 to 499, and ConnectorFailedCode for anything else. Two codes are enough, because the status itself travels with the answer and is repeated in the message.

Reading the body for every failure makes its tolerance matter more. Today the method catches JsonException, and its own comment admits that a "refusal" which is not a string throws InvalidOperationException uncaught. A 401 with {"refusal":17} therefore ends in an exception instead of an answer, and so does a 401 with [], since TryGetProperty also throws when the root is not an object. Extending that to all statuses would turn harmless 404 and 500 answers into exceptions, so it has to be settled in the same move.

TextOf handles this by checking that the root is an object and the value a string before reading. With {"refusal":17} on a 401, the new lines answer 401 with the original bytes and the code "magnolia.connector-refused". One case survives the kind checks: a string with a lone surrogate escape parses, yet GetString throws InvalidOperationException on it. I catch that around the single read and not around the whole parse, so a broken message cannot discard a good subject code and cost us the 409. Blank text counts as absent.

The successful answer needs no change: it is still built with 200 and three arguments, so a typed refusal keeps meaning that something went wrong. EndpointOf, which MagnoliaReviewGuestPreview also calls, plays no part in this. The comments do need attention, since the one on Refuse would otherwise suggest that the body always matches the typed form, and for a passed-through failure without a stated refusal it does not.

One thing remains to be checked outside this class: how the host treats an answer that has a typed refusal. If it rebuilds the body from it, passed-through bodies would no longer reach the caller unaltered. The refusals we raise already carry both forms, so the host probably just forwards the body, but I want that confirmed. The connector's "message" property is likewise an assumption, taken from what Refuse writes, and the fallback sentence covers it if it proves wrong.

Tests should pin a 403 with code and message, asserting untouched bytes as well as the typed values, and the same with the message missing. A 401 with a "subject-" code must still give 409, including when its message is unreadable. A 401 with {"refusal":17} and one with [] must answer 401 without throwing. A 404 with an HTML body and a 500 with an empty one should show the two general codes, and a success should still have no typed refusal.

@@ -11,11 +11,21 @@
 /// <summary>
 /// Reads the signed-in person's own preview of a Magnolia site: <c>/.rest/ixrovik/v1/whoami</c> and
 /// <c>/.rest/ixrovik/v1/delivery/…</c>, both as the person's own linked Magnolia user.
+/// Every unsuccessful answer names its reason in the typed refusal, also when the connector's own
+/// status and body are passed through.
 /// </summary>
 internal sealed class MagnoliaPersonPreview : IPersonPreviewExtension
 {
     public const string DeliverySurface = "magnolia.delivery";
     public const string WhoAmISurface = "magnolia.whoami";
+
+    // The typed refusal codes for a connector failure whose body states no refusal of its own.
+    private const string ConnectorRefusedCode = "magnolia.connector-refused";
+    private const string ConnectorFailedCode = "magnolia.connector-failed";
+
+    // The properties in which a refusal body states its code and its message.
+    private const string RefusalProperty = "refusal";
+    private const string MessageProperty = "message";
 
     public IReadOnlyList<string> Surfaces { get; } = [DeliverySurface, WhoAmISurface];
 
@@ -40,6 +50,12 @@
         return Refuse(status, refusal.Code, refusal.Message);
     }
 
+    /// <summary>
+    /// Serves one preview read as the person. A successful answer carries no typed refusal; every
+    /// other answer carries one. A failure that is passed through keeps the connector's status,
+    /// content type and body, and its typed refusal repeats what that body states or, failing
+    /// that, names the status.
+    /// </summary>
     public async Task<PersonPreviewAnswer> ServeAsync(PersonPreviewRead read, ActingSubject person, CancellationToken cancellationToken)
     {
         // The path is checked before the person, so an unserved path is a 404
@@ -72,12 +88,13 @@
         if (!answer.Succeeded)
         {
             int status = (int)answer.Status;
+            PersonPreviewRefusal? refusal = ConnectorRefusalOf(status, answer.Body);
             // A 401 whose body carries a "subject-" refusal is turned into a 409, so the preview
             // is never answered as if a shared user had been refused; any other refusal passes
-            // through with Magnolia's own status and body.
-            return status == 401 && IsSubjectRefusal(answer.Body)
+            // through with Magnolia's own status and body, and is named in the typed refusal too.
+            return status == 401 && IsSubjectRefusal(refusal)
                 ? Refuse(409, "magnolia.subject-not-distinct", "Magnolia could not tell this signed-in person apart from others, and a preview is never served as a shared Magnolia user")
-                : new PersonPreviewAnswer(status, answer.ContentType, answer.Body);
+                : new PersonPreviewAnswer(status, answer.ContentType, answer.Body, refusal ?? UnexplainedRefusalOf(status));
         }
 
         return new PersonPreviewAnswer(200, answer.ContentType, answer.Body);
@@ -106,22 +123,56 @@
                 : null;
     }
 
-    // Whether the connector refused the body for want of a signed-in person.
-    private static bool IsSubjectRefusal(byte[] body)
+    // Whether the connector refused for want of a signed-in person.
+    private static bool IsSubjectRefusal(PersonPreviewRefusal? refusal) =>
+        refusal is not null && refusal.Code.StartsWith("subject-", StringComparison.Ordinal);
+
+    /// <summary>
+    /// The refusal the connector's own body states, or null when it states none.
+    /// </summary>
+    private static PersonPreviewRefusal? ConnectorRefusalOf(int status, byte[] body)
     {
-        // A body that is not JSON counts as no subject refusal rather than failing the preview.
+        // A body that is not JSON states no refusal rather than failing the preview.
         try
         {
             using JsonDocument parsed = JsonDocument.Parse(body);
-            // A "refusal" property that is not a string makes GetString throw
-            // InvalidOperationException, which is not caught here.
-            return parsed.RootElement.TryGetProperty("refusal", out JsonElement refusal)
-                && refusal.GetString() is { } code
-                && code.StartsWith("subject-", StringComparison.Ordinal);
+            if (TextOf(parsed.RootElement, RefusalProperty) is not { } code)
+                return null;
+
+            // The code counts even when no readable message comes with it.
+            string message = TextOf(parsed.RootElement, MessageProperty)
+                ?? $"Magnolia answered {status} with the refusal \"{code}\" and no message.";
+            return new PersonPreviewRefusal(code, message);
         }
         catch (JsonException)
         {
-            return false;
+            return null;
+        }
+    }
+
+    // Names a failure whose body states no refusal, by its status alone.
+    private static PersonPreviewRefusal UnexplainedRefusalOf(int status) =>
+        status is >= 400 and < 500
+            ? new PersonPreviewRefusal(ConnectorRefusedCode, $"Magnolia refused this preview with status {status} and stated no reason.")
+            : new PersonPreviewRefusal(ConnectorFailedCode, $"Magnolia failed to serve this preview and answered with status {status}.");
+
+    // The non-blank text of a string property, or null for any other shape of JSON.
+    private static string? TextOf(JsonElement root, string property)
+    {
+        if (root.ValueKind != JsonValueKind.Object
+            || !root.TryGetProperty(property, out JsonElement value)
+            || value.ValueKind != JsonValueKind.String)
+            return null;
+
+        try
+        {
+            string? text = value.GetString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+        // A string with a lone surrogate escape parses as JSON but cannot be read as text.
+        catch (InvalidOperationException)
+        {
+            return null;
         }
     }
 
@@ -133,8 +184,9 @@
         subject is not null && subject.Kind == ActingSubjectKind.Person && !string.IsNullOrWhiteSpace(subject.SubjectId);
 
     /// <summary>
-    /// Refusals carry the same code and message both in the JSON body and in the typed refusal, so
-    /// callers can read either.
+    /// Refusals raised here carry the same code and message both in the JSON body and in the typed
+    /// refusal, so callers can read either. A connector failure that is passed through keeps its
+    /// own body and does not come this way.
     /// </summary>
     private static PersonPreviewAnswer Refuse(int status, string code, string message) =>
         new(status, "application/json", JsonSerializer.SerializeToUtf8Bytes(new { refusal = code, message }), new PersonPreviewRefusal(code, message));
